While the background service works through the configured subscriptions, one Azure subscription lookup that hangs holds up every later subscription and the database cleanup, because the service sets no time limit of its own. Give each lookup 30 seconds, then log a warning and move on to the next subscription. A lookup that is cut short, by the limit or by shutdown, must never be handled as a missing subscription.

The loop over `subscriptionsInSettings` awaits `GetSubscriptionFromAzure` for one subscription at a time and passes only `stoppingToken`. That token ends the wait when the service stops, but it says nothing about a lookup that is merely slow. The existing catch isolates failures, yet a call that hangs does not fail, so the loop never reaches it. Any upper bound has to come from inside the API service, and whether one exists there still has to be checked.

The natural place for the limit is the token the call already accepts. I create a `CancellationTokenSource` linked to `stoppingToken` for each subscription and arm it with `CancelAfter`, so shutdown still cancels the lookup as before. Wrapping the call in `WaitAsync` would also free the loop, but it would leave the request running in the background. Running the lookups in parallel would hide the delay rather than bound it, and the handler would still have to be called one subscription at a time. Thirty seconds is my judgement of what is ample for a single subscription lookup.

The delicate case is the result null. The comment below the call says that `subscriptionFromAzure` may be null and that the handler receives it as it is, so null probably means that Azure does not know the subscription. If the API service catches the cancellation and returns null, a timeout would look exactly like that. I therefore call `ThrowIfCancellationRequested` when the result is null. A genuine null within the limit still reaches the handler, and a real answer that arrives just late is still used. The same check applies at shutdown: a null that follows cancellation of `stoppingToken` now ends in the general catch instead of in `HandleRequest`.

The timer must not keep running into `HandleRequest`, which takes no token. Otherwise an unrelated `OperationCanceledException` from the handler after 30 seconds would be reported as a slow lookup. Resetting the delay to `Timeout.InfiniteTimeSpan` straight after the lookup prevents that. The new catch also requires that the linked source is cancelled while `stoppingToken` is not, so shutdown and other cancellations keep going to the existing `LogError`. The source has to be declared before the `try`, because the exception filter needs it in scope.

Take subscriptions A, B and C, where the lookup for B never answers. At present A is handled, and C waits for as long as B does. With the limit, B is given up after 30 seconds with a warning, its handler is not called, and C is looked up next. If all three answer in one second, the handler gets the same arguments as today. A test should use a fake API service that waits on the token it is given and check that C is still handled. A second fake should return null on cancellation and confirm that the handler is never called for that subscription.

@@ -27,6 +27,12 @@
     DateTime _lastChange = DateTime.MinValue;
 
     /// <summary>
+    /// Longest time a single subscription lookup in Azure may take before the run gives up on it
+    /// and moves on to the next subscription.
+    /// </summary>
+    static readonly TimeSpan _lookupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Re-resolves the data access classes and handler factory only when more than one second has
     /// passed since the last re-resolve, so a burst of change notifications resolves once.
     /// _lastChange starts at DateTime.MinValue, so the first call always resolves.
@@ -84,11 +90,23 @@
         // Loop through all subscriptions in settings and get status from Azure API
         foreach (var subscriptionInSettings in subscriptionsInSettings)
         {
+            // Cancelled on shutdown, or when the lookup of this subscription takes too long.
+            using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
             // A failure for one subscription is logged and the loop moves on to the next, so the
             // cleanup below still runs.
             try
             {
-                var subscriptionFromAzure = await _azureApiService.GetSubscriptionFromAzure(subscriptionInSettings, stoppingToken);
+                lookupCancellation.CancelAfter(_lookupTimeout);
+                var subscriptionFromAzure = await _azureApiService.GetSubscriptionFromAzure(subscriptionInSettings, lookupCancellation.Token);
+                // The limit covers the lookup only, not the handler below.
+                lookupCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                // Null from a cancelled lookup does not mean that the subscription is missing in
+                // Azure, so it must not reach the handler.
+                if (subscriptionFromAzure == null)
+                    lookupCancellation.Token.ThrowIfCancellationRequested();
+
                 // Stored rows are matched on AzureId. subInDb is null when the subscription is not
                 // stored yet, and subscriptionFromAzure may be null; the handler receives both as
                 // they are.
@@ -101,6 +119,11 @@
                 // Clear local variables to avoid memory leaks
                 subscriptionFromAzure = null;
                 subInDb = null;
+            }
+            catch (OperationCanceledException) when (lookupCancellation.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+            {
+                // Nothing is handled for this subscription now; the next run looks it up again.
+                this._logger.LogWarning("Azure lookup of subscription {SubscriptionName} did not finish within {LookupTimeout}. Continue to the next subscription in settings to handle request", subscriptionInSettings.Name, _lookupTimeout);
             }
             catch (Exception ex)
             {
